The Boundary & Center Cells component always merges the face indices of every input cell before splitting them. The boundary/center decision is therefore made for the whole group. Users who pass several separate cells have no way to see the boundary and center faces of each cell on its own; they get only the split of their union.

Please add an opt-in, per-cell mode. In that mode each input cell is split by itself and the results are combined into the same four outputs. The groups must stay disjoint and without repeats, and existing definitions must keep today's behaviour by default.

Today `SolveInstance` reads the list of cells and validates them, which also yields `initialBrep` and `boundaryBrep`. It then calls `ReDOsUtilities.CollectFaceIndices(cells)` once to get a single merged index list and hands that list to `TryPartitionBoundaryAndCenter`. The comment above that call states the intent plainly: the split is decided for the group as a whole rather than for each input cell separately. That is a sound default. It is also the only behaviour on offer. When a user feeds in several cells that do not belong to one group, for example a few unrelated selections, the result mixes them. The partitioner probably judges a face by how it sits inside the whole merged set, so a face that is on the rim of one cell can come out as center only because a neighbouring input cell surrounds it.

I want a second mode, off by default, in which each cell is split alone. The natural control is an optional boolean input at index 1, registered with a default of false and marked optional. The existing input at index 0 keeps its place. Anything that wires only the first input and reads outputs 0 to 3 gets exactly what it gets now: in the test suites the component is wired only through input 0 and read from its outputs. I keep all four outputs as single items rather than turning them into per-cell lists. The component advertises item access, and the cell objects on outputs 1 and 3 feed other cell components that expect one object. The per-cell results therefore have to be folded back into one boundary group and one center group.

Folding is where the care goes. Two input cells can share face indices, and a shared face can come out boundary for one cell and center for another. The class documentation promises that the two groups are disjoint and that nothing appears twice, and `CreateCellSet` is then called with these lists. So I keep a `HashSet<int>` of boundary indices and add each boundary index only the first time it is seen. Center candidates go into a scratch list first. Only after every cell has been processed do I copy into `centerGroup` those candidates that are not boundary anywhere and that have not been copied yet. A face that is on the boundary of any cell is a boundary face, which matches what a user means by "boundary of each cell". First-seen order is kept so the output stays stable for the same input order.

As an illustration, suppose cell A partitions alone into boundary 0, 1 and center 2, and cell B partitions alone into boundary 2 and center 3. The new lines collect boundary in order 0, 1, 2. Center candidates are 2 and 3. Index 2 is dropped because it is already boundary, so the center group is just 3. A second case: two cells that are each center at face 5 give a center group of one 5, not two. In the default mode neither example changes. The merged list goes to the partitioner once, as before.

For each cell I build its index list by calling `CollectFaceIndices` with a one-element `List<algebraCells>`. Since the validated `cells` presumably hold `algebraCells` objects, the helper is then used in the same way it already is. I do not write a separate way to read a cell's indices, which could drift from how the merged mode reads them. Each call to `TryPartitionBoundaryAndCenter` uses the same `initialBrep`, so the indices in both groups still refer to faces of that Brep. Both cell sets are then rebuilt against the same two Breps exactly as now.

I considered moving the loop into a private static helper. The helper's parameter types would have to name the concrete types that `TryValidateCells` produces, and the method currently relies on `out var` for them. Keeping the loop inline in `SolveInstance` lets the compiler infer those types as it does today. To share the two groups between branches, I declare them as `List<int>`. This matches `CollectFaceIndices` returning `List<int>`, and the partition helper's out parameters are probably the same type, which still has to be checked when compiling.

Error handling follows the existing pattern: an error runtime message and an early return. In per-cell mode a partition failure names the failing cell by its position in the validated list, as "Cell 0: " followed by the helper's own text. With several inputs, a bare message would not say which one to fix. In the default mode the message is passed through unchanged. If the boolean input cannot be read, the local stays false, so a missing value falls back to the merged behaviour.

The empty-center remark keeps its current text in the default mode. In per-cell mode it reads "No center cells were found in any input cell.", because "active group" would misdescribe a split that was not done as a group. Both outputs are still set in that case, as the existing comment promises.

The file header and the class summary both describe only the merged partition, so I extend them to mention the optional per-cell mode and its boundary-wins rule. I also move the existing inline comment into the default branch, where it stays true. Nothing about outputs, their order, or the component GUID changes.

A test should pin down several things. With the new input left unwired, the results must equal today's for the same inputs. With two disjoint cells in per-cell mode, the groups must equal the concatenation of each cell's own split. With two cells sharing a face that is boundary for one and center for the other, that face must land only in the boundary group. And the union of the two groups must contain no repeated index.

@@ -1,8 +1,9 @@
 /*
  * Splits the union of the input cells' faces into a boundary set and a center set. Each set is
  * output both as a joined Brep and as a cell object. Validation of the inputs also supplies the
- * initial Brep and the boundary Brep. The merged face indices are then partitioned against the
- * initial Brep, and each group is rebuilt from those same two Breps.
+ * initial Brep and the boundary Brep. By default the merged face indices are then partitioned
+ * against the initial Brep; in the optional per-cell mode each input cell is partitioned on its
+ * own and the results are combined. Each group is rebuilt from those same two Breps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     ///
     /// The indexed cells are partitioned into a boundary group and a center group.
     /// The two groups are disjoint and together contain every input cell exactly once.
+    /// In per-cell mode a face that is boundary for any input cell belongs to the boundary group.
     /// </summary>
     public class BoundaryCenterCellsComponent : GH_Component
     {
@@ -29,6 +31,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("JoinedCells", "JC", "List of algebra cells", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("PerCell", "P",
+                "Split each input cell on its own instead of the union of all cells", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +50,9 @@
             // A false result ends the solve with no runtime message.
             if (!DA.GetDataList(0, inCells)) return;
 
+            bool perCell = false;
+            DA.GetData(1, ref perCell);
+
             if (!ReDOsUtilities.TryValidateCells(
                     inCells,
                     out var cells,
@@ -56,18 +64,56 @@
                 return;
             }
 
-            // Indices from all input cells are merged first, so the split is decided for the group
-            // as a whole rather than for each input cell separately.
-            List<int> unionIndices = ReDOsUtilities.CollectFaceIndices(cells);
-            if (!ReDOsUtilities.TryPartitionBoundaryAndCenter(
-                    initialBrep,
-                    unionIndices,
-                    out var boundaryGroup,
-                    out var centerGroup,
-                    out var partitionError))
+            List<int> boundaryGroup;
+            List<int> centerGroup;
+            if (perCell)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, partitionError);
-                return;
+                // Each input cell is split on its own. A face index that is boundary for any cell
+                // stays boundary, and every index is kept once, so the two groups stay disjoint.
+                boundaryGroup = new List<int>();
+                centerGroup = new List<int>();
+                var centerCandidates = new List<int>();
+                var boundarySeen = new HashSet<int>();
+                int cellIndex = 0;
+                foreach (var cell in cells)
+                {
+                    List<int> cellIndices = ReDOsUtilities.CollectFaceIndices(new List<algebraCells> { cell });
+                    if (!ReDOsUtilities.TryPartitionBoundaryAndCenter(
+                            initialBrep,
+                            cellIndices,
+                            out var cellBoundary,
+                            out var cellCenter,
+                            out var cellError))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Cell {cellIndex}: {cellError}");
+                        return;
+                    }
+
+                    foreach (int index in cellBoundary)
+                        if (boundarySeen.Add(index)) boundaryGroup.Add(index);
+                    centerCandidates.AddRange(cellCenter);
+                    cellIndex++;
+                }
+
+                var centerSeen = new HashSet<int>();
+                foreach (int index in centerCandidates)
+                    if (!boundarySeen.Contains(index) && centerSeen.Add(index)) centerGroup.Add(index);
+            }
+            else
+            {
+                // Indices from all input cells are merged first, so the split is decided for the group
+                // as a whole rather than for each input cell separately.
+                List<int> unionIndices = ReDOsUtilities.CollectFaceIndices(cells);
+                if (!ReDOsUtilities.TryPartitionBoundaryAndCenter(
+                        initialBrep,
+                        unionIndices,
+                        out boundaryGroup,
+                        out centerGroup,
+                        out var partitionError))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, partitionError);
+                    return;
+                }
             }
 
             // Both groups are rebuilt against the same initial and boundary Breps as the inputs,
@@ -78,7 +124,9 @@
             // An empty center group is not an error: both outputs are still set, and the center
             // set is built from an empty index list.
             if (centerGroup.Count == 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No center cells were found in the active group.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, perCell
+                    ? "No center cells were found in any input cell."
+                    : "No center cells were found in the active group.");
 
             // Outputs 0 and 2 carry only the joined Breps. Outputs 1 and 3 carry the full cell
             // objects, which the other cell components read as input.
